A common prompt cannot lead to another one. Whatever a confirm or cancel callback sets up for a follow-up prompt is wiped, and a prompt the callback opens is closed straight away. Setup done while a prompt is on screen also leaks into it: its buttons can run the newcomer's callback, and old lines mix with new ones.

Each prompt should keep its own settings from opening to close. Anything configured meanwhile should belong only to the next opening, start from the defaults, and survive the current prompt closing. Callbacks should run once their prompt has closed.

The prompt is configured through static setters, and today those setters write to the same static fields that the open window reads. There is one m_labelType, one m_btnType, one info list and one pair of callbacks. They serve both as the form a caller fills in for the next prompt and as the live state of the prompt already on screen. Both symptoms come from that double role.

The first symptom is in ClickBtn. It invokes m_okCallBack or m_noCallBack and only afterwards calls InitWindow(false). Closing resets the static configuration, so any text, layout or callback that the handler registers for a follow-up is gone by the time ClickBtn returns. The comment above that close even says so. If the handler also opens the prompt again, the trailing InitWindow(false) shuts it at once.

Take a prompt whose only line is "Sell item?", with a confirm handler that adds the line "Sold" and opens the prompt again. Under the present code, info still holds the first line when the handler runs, so it becomes "Sell item?" followed by "Sold", and the reopened window is filled with both. Then control comes back to ClickBtn, the window closes and the list is cleared. The player never gets a usable second prompt.

The second symptom needs no click handler at all. Suppose prompt A is up with callback X, and some other code calls SetOKCallBack with Y to prepare its own prompt. The click handling reads the static field at the moment of the click, so confirming A runs Y and X is lost. The close that follows clears Y as well, so the prompt that Y was meant for has no handler either.

Swapping the two steps in ClickBtn is necessary, but it is not enough. With the callback held in a local, the window closed and the callback run last, the chained case works. The second case stays broken, because the setters would still write into the state of the open prompt and its close would still discard what another caller had prepared. The shared storage has to be split too.

So I group the five settings into a small private class, ShowConfig, whose field initialisers carry the same defaults as now: layout 1, button group 1, an empty list and no callbacks. A static m_nextConfig collects what the setters receive, and an instance field m_curConfig holds what the open prompt is using. On opening, the pending object is handed over whole and the static slot goes back to null, so the next setter call begins a fresh one.

Handing over the object itself is simpler than copying five fields and clearing them. It also removes any question of sharing the list: once m_nextConfig is null, a later AddShowInfo creates a new ShowConfig with its own list, and nothing can append to the one on screen. Closing then only has to give m_curConfig a new default object, and it leaves the pending one alone.

I considered a queue, so that several prepared prompts would each wait their turn. That goes beyond what the setters express, since nothing in them marks where one prompt's setup ends and the next begins. A single pending slot fits the present calling pattern of setting things up and then opening, and it needs no new call from anyone.

Opening with nothing pending needs some care. If the window is opened again while it is already up and nobody has called a setter, today it simply shows the same settings again. Clearing the current settings on every open would turn that into a blank prompt. TakeNextConfig therefore leaves m_curConfig as it is when m_nextConfig is null. After a close that is a default object, so an opening without setup still gives layout 1, no lines and no callbacks.

With the new code, the "Sell item?" example goes like this. ClickBtn picks the confirm callback out of m_curConfig, closes the window, and then invokes the callback. Adding "Sold" creates a new pending object holding one line, the reopening takes it, and Cotent0 gets "Sold" with nothing left over from the first prompt. No close follows the callback, so the second prompt stays up. In the A and B case, confirming A runs X, and Y waits in m_nextConfig until the next opening.

Some behaviour shifts for callers, and I accept it. Calling a setter while a prompt is up and then opening again no longer extends the visible prompt; it replaces it with settings that start from the defaults. A callback registered only after the window has opened belongs to the next prompt and not the current one. The file's own description says configuration comes before opening, so this is probably how everyone uses it, but callers that register late still have to be checked.

The order of callback and close is also observable. A handler now runs with its prompt already closed, so one that throws no longer leaves the window on screen. One that closes the prompt itself causes a second close, as it effectively does today. Setup that is prepared and never opened is now kept through an unrelated close, so it remains until the next opening, and later setters add to it. That is the price of not discarding another caller's work.

The public surface stays put. The wrapper in WrapSys calls SetLabelType, SetBtnType and AddShowInfo with the same arguments, and those signatures do not change. The range checks stay too: 0 or 3 still gives TYPE_LABEL_1 and 2 still gives TYPE_LABEL_2, only stored on the pending object. AddShowInfo still appends across calls, but the lines now build up until the next opening takes them, so its comment has to say that, as does the description at the top.

A test should pin the chained case first: confirm a prompt whose handler sets up and opens another, then check that the second is open and shows only its own lines. Next comes interference: register a different confirm callback while a prompt is up, press YesBtn, and expect the original callback to run and the new one to fire only from the following prompt. Two smaller cases finish it: reopening without setup while open keeps the text, and opening without setup after a close shows the defaults.

@@ -3,9 +3,11 @@
  * opens. Callers pick a label layout and a button layout by number, append text lines, and
  * register confirm and cancel callbacks. On open, only the chosen label group and button group are
  * made active. The lines are written into children named Cotent0, Cotent1 and so on, and any
- * leftover slots are blanked. YesBtn or OKBtn runs the confirm callback and NoBtn the cancel one,
- * and then the window closes. Closing resets all static configuration, so each opening must be set
- * up again.
+ * leftover slots are blanked. YesBtn or OKBtn closes the window and then runs the confirm callback,
+ * and NoBtn does the same with the cancel one. Opening takes over whatever the setters have
+ * collected, so each opening must be set up again. Setters called while a prompt is on screen
+ * prepare the next one and leave the visible one alone, which lets a callback set up and open a
+ * follow-up prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,37 @@
 
     private Transform m_btnRoot;
 
+    /// <summary>
+    /// All settings of a single prompt. A new instance holds the defaults: layout 1, no lines and
+    /// no callbacks.
+    /// </summary>
+    private class ShowConfig
+    {
+        public LABELTYPE labelType = LABELTYPE.TYPE_LABEL_1;
+
+        public BUTTONTYPE btnType = BUTTONTYPE.TYPE_BTN_1;
+
+        /// <summary>
+        /// Lines to display in order; entry i goes to the child named Cotent plus i.
+        /// </summary>
+        public List<string> info = new List<string>();
+
+        public CallBack okCallBack;
+
+        public CallBack noCallBack;
+    }
+
     //静态资源；
-    private static LABELTYPE m_labelType = LABELTYPE.TYPE_LABEL_1;
-
-    private static BUTTONTYPE m_btnType = BUTTONTYPE.TYPE_BTN_1;
-
-    /// <summary>
-    /// Lines to display in order; entry i goes to the child named Cotent plus i. Cleared by
-    /// ResetWindow on close.
-    /// </summary>
-    private static List<string> info = new List<string>();
-
-    private static CallBack m_okCallBack;
-
-    private static CallBack m_noCallBack;
+    /// <summary>
+    /// Collects what the static setters receive for the next opening. Null while nothing has been
+    /// set up since the last opening.
+    /// </summary>
+    private static ShowConfig m_nextConfig;
+
+    /// <summary>
+    /// Settings of the prompt on screen. The static setters never touch it.
+    /// </summary>
+    private ShowConfig m_curConfig = new ShowConfig();
 
     private enum LABELTYPE
     {
@@ -63,6 +82,7 @@
 
         if (open)
         {
+            TakeNextConfig();
             InitWindowDetail();
         }
         else
@@ -132,32 +152,49 @@
 
     private void ClickBtn(int btnNum)
     {
+        CallBack callBack = null;
         switch (btnNum)
         {
             case 1:
-                if (m_okCallBack != null)
-                {
-                    m_okCallBack();
-                }
+                callBack = m_curConfig.okCallBack;
                 break;
             case 2:
-                if (m_noCallBack != null)
-                {
-                    m_noCallBack();
-                }
+                callBack = m_curConfig.noCallBack;
                 break;
         }
 
-        // The callback runs before this close, so any static settings it changes are wiped by
-        // ResetWindow immediately afterwards.
+        // Close first: the callback may set up and open a follow-up prompt in this same window,
+        // and a close after it would shut that prompt again.
         InitWindow(false);
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Hands the collected settings over to the prompt being opened, so that later setter calls
+    /// start a fresh set.
+    /// </summary>
+    private void TakeNextConfig()
+    {
+        // Nothing new was set up: a prompt that is already open keeps its settings, and a closed
+        // one has the defaults left by ResetWindow.
+        if (m_nextConfig == null)
+        {
+            return;
+        }
+
+        m_curConfig = m_nextConfig;
+        m_nextConfig = null;
     }
 
     private void InitWindowDetail()
     {
-        SetShowLabel(m_labelType);
-
-        SetShowBtn(m_btnType);
+        SetShowLabel(m_curConfig.labelType);
+
+        SetShowBtn(m_curConfig.btnType);
     }
 
     private void SetShowLabel(LABELTYPE labelType)
@@ -182,6 +219,7 @@
             return;
         }
 
+        List<string> info = m_curConfig.info;
         Transform trans = null;
         // Fills only as many slots as both the line count and the child count allow. For example,
         // with 3 lines and 2 children, Cotent0 and Cotent1 are filled and the third line is
@@ -225,26 +263,31 @@
     private void ResetWindow()
     {
         // Restores the defaults, so a later opening without setup shows layout 1 with no lines and
-        // no callbacks.
-        m_labelType = LABELTYPE.TYPE_LABEL_1;
-        m_btnType = BUTTONTYPE.TYPE_BTN_1;
-        m_okCallBack = null;
-        m_noCallBack = null;
-
-        info.Clear();
-
+        // no callbacks. Settings already collected for the next prompt are kept.
+        m_curConfig = new ShowConfig();
+    }
+
+    /// <summary>
+    /// Settings for the next opening, created with the defaults on the first setter call.
+    /// </summary>
+    private static ShowConfig GetNextConfig()
+    {
+        if (m_nextConfig == null)
+        {
+            m_nextConfig = new ShowConfig();
+        }
+        return m_nextConfig;
     }
 
     //设置静态函数；用于界面的配置调用；
     public static void SetOKCallBack(CallBack okCallBack)
     {
-        m_okCallBack = okCallBack;
-
+        GetNextConfig().okCallBack = okCallBack;
     }
 
     public static void SetNoCallBack(CallBack noCallBack)
     {
-        m_noCallBack = noCallBack;
+        GetNextConfig().noCallBack = noCallBack;
     }
 
     public static void SetLabelType(int labelType)
@@ -254,10 +297,10 @@
         // or 3 gives TYPE_LABEL_1, while 2 gives TYPE_LABEL_2.
         if (labelType < (int)LABELTYPE.TYPE_LABEL_1 || labelType > Enum.GetNames(typeof(LABELTYPE)).Length)
         {
-            m_labelType = LABELTYPE.TYPE_LABEL_1;
-            return;
-        }
-        m_labelType = (LABELTYPE)labelType;
+            GetNextConfig().labelType = LABELTYPE.TYPE_LABEL_1;
+            return;
+        }
+        GetNextConfig().labelType = (LABELTYPE)labelType;
     }
 
     public static void SetBtnType(int btnType)
@@ -266,17 +309,18 @@
         // becomes TYPE_BTN_1.
         if (btnType < (int)BUTTONTYPE.TYPE_BTN_1 || btnType > Enum.GetNames(typeof(BUTTONTYPE)).Length)
         {
-            m_btnType = BUTTONTYPE.TYPE_BTN_1;
-            return;
-        }
-        m_btnType = (BUTTONTYPE)btnType;
-    }
-
-    /// <summary>
-    /// Appends rather than replaces, so lines build up across calls until the window closes.
+            GetNextConfig().btnType = BUTTONTYPE.TYPE_BTN_1;
+            return;
+        }
+        GetNextConfig().btnType = (BUTTONTYPE)btnType;
+    }
+
+    /// <summary>
+    /// Appends rather than replaces, so lines build up across calls until the next opening takes
+    /// them. Lines added while a prompt is on screen go to the prompt after it.
     /// </summary>
     public static void AddShowInfo(string stringInfo)
     {
-        info.Add(stringInfo);
+        GetNextConfig().info.Add(stringInfo);
     }
 }
